The message table can only be queried one code at a time, and an unknown code quietly comes back as an empty string. There is no way to list every code with its text, for example to export or review the table, and no clean check that a code is defined.

Today `MessageCode` holds a private dictionary `m_msgs` that maps each code to a two-element array of Chinese and English text. The only public way in is `GetMsg`, which returns the text for one code in the chosen language, or "" when `TryGetValue` fails. The auth flows send progress through `SendProgressMessage` with codes from `CommonMsgCode`, `AuthMsgCode` and `AuthCheckMsgCode`, and `IndependentAuth` turns them into text through `GetMsg`. Outside this class, nobody can tell whether a number such as 9999 is a real code with missing text or simply not a code. Nobody can enumerate the table either, so a station UI or documentation export has to copy the codes by hand.

I want two small read-only queries next to `GetMsg`. One is `IsDefined(int code)`, which answers from `m_msgs.ContainsKey`. The other is `GetAllMsgs(LANGUAGE)`, which returns every code with its text in that language. I use a `SortedDictionary<int, string>` so the result comes out in code order, which groups the 1xxx, 2xxx and 3xxx flows. It needs nothing beyond `System.Collections.Generic`, which the file already imports. I considered exposing `m_msgs` directly. That would hand out the mutable dictionary and the raw arrays, and callers would have to repeat the index rule themselves. Copying into a fresh dictionary keeps the table private. The language selection uses the same `language == LANGUAGE.ENGLISH ? 1 : 0` rule as `GetMsg`, so the two methods cannot disagree.

`GetMsg` itself stays untouched, so every existing caller gets exactly what it gets today. Codes with identical text stay as separate entries. `AuthMsgCode.EnterTestModeOK` (2001) and `AuthCheckMsgCode.EnterTestModeOK` (3001) both map to "Entered test mode", and both keys appear in the list. A test should pin the count (27 entries: 6 common, 15 auth, 6 auth-check), the first and last keys (1001 and 3006), and the agreement of each value with `GetMsg` for both languages.

Here are two examples. `GetMsg(9999, LANGUAGE.ENGLISH)` returns "" today and still will, and `IsDefined(9999)` now returns false while `IsDefined(2004)` returns true. `GetAllMsgs(LANGUAGE.ENGLISH)[1001]` gives "Serial port initialized". With `LANGUAGE.CHINESE`, the same key gives "串口初始化成功".

@@ -87,6 +87,14 @@
         };
 
         /// <summary>
+        /// 判断消息码是否已定义
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return m_msgs.ContainsKey(code);
+        }
+
+        /// <summary>
         /// 获取消息码对应的消息，未定义的消息码返回空字符串
         /// </summary>
         public static string GetMsg(int code, LANGUAGE language)
@@ -98,5 +106,19 @@
             }
             return msg[language == LANGUAGE.ENGLISH ? 1 : 0];
         }
+
+        /// <summary>
+        /// 获取全部消息码及对应消息，按消息码升序排列
+        /// </summary>
+        public static SortedDictionary<int, string> GetAllMsgs(LANGUAGE language)
+        {
+            int index = language == LANGUAGE.ENGLISH ? 1 : 0;
+            SortedDictionary<int, string> result = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<int, string[]> item in m_msgs)
+            {
+                result.Add(item.Key, item.Value[index]);
+            }
+            return result;
+        }
     }
 }
